Sales invoice rows share out their width from a screen width read once, when the row is built. If the row later has a different width, for example after rotation, the columns keep their old sizes and names stay cut beside empty space. A large total is also cut at its start, hiding the leading digits, even when the name beside it is short. The columns should follow the row's real width, keeping roughly the 60/40 split for ordinary totals. When the total or status text needs more room it should get it, up to 60% of the row, with the names giving way.

The cell asks the app for the device's screen width at the top of its constructor and turns that number into two fixed requests: 0.6 of it less 10 for the contact column, and 0.4 of it less 10 for the column with the total, the coloured bar and the status. Nothing recomputes those requests afterwards. The comment beside the read says as much, so the behaviour is known, but it makes the row a function of the screen at one moment and not of the space the row actually has.

Two separate problems follow. The first is a change of width. Take a cell built when the screen width is 360. The left column requests 206 and the right one 134. If the row is then laid out 640 wide, both columns sit in a horizontal stack with expanding options, so the spare space goes between and around them while each column still holds to its request. A long contact or company name stays truncated at 206 less its 12 of horizontal padding, with a wide empty band next to it.

The opposite direction is worse in principle. A cell built at 640 requests 374 and 246, which together exceed a 360-wide row, and it is then up to the stack to squeeze them. I would rather not depend on how it does that. Whether the app allows rotation everywhere these rows appear still has to be checked, but the cell should not care either way.

The second problem is the total. The right column's 134 includes 2 of padding on one side and 10 on the other, so 122 is left for text. The amount uses head truncation, which keeps the end and drops the start. For money that is the unfortunate half to lose: the currency sign and the most significant digits go first, and what remains can be mistaken for a smaller figure. This happens even when the contact and company names are short and leave most of their 206 unused.

Both problems have the same cause: the split is decided before anyone knows the row's width or what the content needs. The decision belongs in the layout pass, where both are available. So I replace the outer horizontal stack with a small private layout that holds the two existing column stacks and divides the width each time it is measured or arranged.

The rule is simple. The right column gets the width its content asks for, but no less than 0.4 of the row and no more than 0.6. The left column gets the remainder after a gap of 6, which matches the spacing a stack applies by default. With 360 to share and a right column that asks for 120, the result is 144 on the right and 210 on the left, against 134 and 206 today. Ordinary rows therefore look nearly the same, with a few more units on each side because the two deductions of 10 are gone.

With the same 360 and a right column that asks for 170, today's 134 cuts the total. Under the new rule the column gets 170 and the names get 184. If it asks for 300, the upper limit holds it at 216 and the names keep 138. At that point head truncation still applies, so an extreme amount is still cut at the start; I keep that mode because it is now a last resort and the task does not ask for a different one. At 640 wide with modest content the split becomes 256 and 378, so the names finally use the landscape space.

A plain grid with proportional columns is the obvious alternative, and it would fix the rotation half in fewer lines. It would not help the total, because fixed proportions ignore content. A grid with an automatic right column and a proportional left one would serve the total but has no ceiling, so a long status text could push the names out altogether. The clamp needs both a floor and a ceiling relative to the row, and neither grid form expresses that. Listening for size changes and rewriting the width requests would also work, but it sets sizes in reaction to a layout that has just finished and so forces a second one.

The right column is measured as a whole, not just its amount label. The consequence is that the status text can widen the column too, where a long one is probably wrapped today. I think that is acceptable, and the task covers it: the text reads better on one line, and the ceiling still protects the names. The bar is a fixed 100 wide, which with padding makes 112, below the 144 floor on a 360-wide row, so it does not drive the split there.

The measured width is rounded up before it is used. The column is asked for its natural width, then arranged at that width, and a fraction lost between the two could be enough to truncate the very amount the column has just made room for. Rounding up costs at most one unit of the names' space. The left width is also held at zero or above, so a very narrow row cannot produce a negative size.

An unbounded width needs its own answer, since a share of infinity is meaningless and the left remainder would not be a number. In that case the layout reports the sum of the two natural widths plus the gap and measures heights against that. A list normally gives its rows a real width, so I expect this path to be rare, but a cell should not fail when it is measured freely. The height is the taller of the two columns, each measured at the width it will really get.

The column stacks themselves change little. They lose their width requests and switch their horizontal option to fill, so each occupies exactly the width the row assigns, while their labels go on aligning to the start or end inside them. The vertical option stays centred, and the layout's helper for placing a child in a region respects it. Because the right column ends at the row's edge whatever its width, totals still line up down the list; only the point at which names are truncated varies from row to row. The white background moves onto the new layout.

The invoice list creates the cell through data templates that name its type, so the public parameterless constructor has to stay, and it does. The new layout is private to the cell, so nothing else can come to rely on it. A side benefit is that the constructor no longer reaches into the running app for device details, which makes the cell easier to build in isolation. The import of the base library is there for the minimum, maximum and rounding helpers.

A test should pin down the division at 360 for right columns asking for 120, 170 and 300, expecting 144, 170 and 216, and repeat the first at 640 on the same cell, expecting 256. It should also lay out one cell, give it a binding context with a much longer total, and confirm that the split moves, because list rows are probably reused for other invoices. Text widths differ between platforms, so the exact point where a real total begins to be cut is worth checking by eye on each one.

@@ -2,9 +2,11 @@
  * Builds a two-column list row for a sales invoice. The left column stacks the contact name above
  * a nested stack holding the company name and invoice date. The right column stacks the total, a
  * thin coloured bar and a status text, all aligned to the end. Every value is bound by property
- * name to the row's binding context, so the cell stores nothing itself. The column widths are
- * fractions of the screen width read once in the constructor, giving roughly a 60/40 split.
+ * name to the row's binding context, so the cell stores nothing itself. The columns share the
+ * width of the row each time it is laid out. The split is roughly 60/40, but the right column
+ * grows to as much as 60% of the row when its content needs the room.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Sage.BelviVan.VelbeLix.TableCells
@@ -13,9 +15,6 @@
     {
         public SalesInvoiceCell()
         {
-            // Read once, so the column widths derived from it are fixed when the cell is built.
-            var screenWidth = App.Instance.DeviceDetails.ScreenWidth();
-
             var contactLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -66,11 +65,11 @@
             };
 
 
-            // On a 360-wide screen this column requests 0.6*360-10 = 206, and the right column
-            // requests 0.4*360-10 = 134.
+            // On a 360-wide row the right column usually gets 0.4*360 = 144 and this column gets
+            // the rest after the gap, 360-6-144 = 210. A wider amount takes its space from here.
             var contactHolderLayout = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Children = {
@@ -78,15 +77,15 @@
                     labelsLayout
                 },
                 Padding = new Thickness(10, 5, 2, 0),
-                Spacing = 0,
-                WidthRequest = 0.6 * screenWidth - 10
-            };
-
-
-
-
-            // HeadTruncation cuts the start of an overlong amount, so the end of the text stays
-            // visible.
+                Spacing = 0
+            };
+
+
+
+
+            // The right column widens to fit the amount. HeadTruncation only matters once the
+            // column has reached its largest share; it then cuts the start of the amount, so the
+            // end of the text stays visible.
             var amountLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -126,7 +125,7 @@
             // fixed.
             var invoiceLabelsLayout = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Children = {
@@ -135,23 +134,80 @@
                     overDueLabel
                 },
                 Padding = new Thickness(2, Device.OnPlatform(5, 10, 0), 10, 0),
-                Spacing = 3,
-                WidthRequest = 0.4 * screenWidth - 10
-            };
-
-
-            // The horizontal stack places the two columns side by side on a white background.
-            var totalView = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    contactHolderLayout,
-                    invoiceLabelsLayout
-                },
+                Spacing = 3
+            };
+
+
+            // The split layout places the two columns side by side on a white background.
+            var totalView = new SplitRowLayout(contactHolderLayout, invoiceLabelsLayout)
+            {
                 BackgroundColor = Color.White
             };
 
             View = totalView;
+        }
+
+        // Shares the width of the row between two columns. The right column gets the width its
+        // content asks for, held between its usual and its largest share of the row. The left
+        // column gets what remains after the gap.
+        private class SplitRowLayout : Layout<StackLayout>
+        {
+            private const double UsualRightShare = 0.4;
+            private const double LargestRightShare = 0.6;
+            private const double ColumnGap = 6;
+
+            private readonly StackLayout leftColumn;
+            private readonly StackLayout rightColumn;
+
+            public SplitRowLayout(StackLayout leftColumn, StackLayout rightColumn)
+            {
+                this.leftColumn = leftColumn;
+                this.rightColumn = rightColumn;
+
+                Children.Add(leftColumn);
+                Children.Add(rightColumn);
+            }
+
+            protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
+            {
+                // An unbounded width cannot be shared out, so the natural widths are used instead.
+                var rowWidth = double.IsInfinity(widthConstraint)
+                    ? NaturalWidth(leftColumn) + ColumnGap + NaturalWidth(rightColumn)
+                    : widthConstraint;
+
+                var rightWidth = RightWidth(rowWidth);
+                var left = leftColumn.GetSizeRequest(LeftWidth(rowWidth, rightWidth), heightConstraint);
+                var right = rightColumn.GetSizeRequest(rightWidth, heightConstraint);
+
+                return new SizeRequest(new Size(rowWidth, Math.Max(left.Request.Height, right.Request.Height)));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var rightWidth = RightWidth(width);
+                var leftWidth = LeftWidth(width, rightWidth);
+
+                LayoutChildIntoBoundingRegion(leftColumn, new Rectangle(x, y, leftWidth, height));
+                LayoutChildIntoBoundingRegion(rightColumn, new Rectangle(x + width - rightWidth, y, rightWidth, height));
+            }
+
+            private double RightWidth(double rowWidth)
+            {
+                var wanted = Math.Max(NaturalWidth(rightColumn), UsualRightShare * rowWidth);
+                return Math.Min(wanted, LargestRightShare * rowWidth);
+            }
+
+            private static double LeftWidth(double rowWidth, double rightWidth)
+            {
+                return Math.Max(0, rowWidth - ColumnGap - rightWidth);
+            }
+
+            // Rounded up, so that a lost fraction does not truncate text that should just fit.
+            private static double NaturalWidth(StackLayout column)
+            {
+                var request = column.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity);
+                return Math.Ceiling(request.Request.Width);
+            }
         }
     }
 }
